The block-transfer messages cannot all be used. The piece request and the end-of-block message keep their contents private with no accessor, so code that sends one cannot say which block it means, and code that receives one cannot read it. All five messages also repeat the same opening steps by hand, so the common start of the layout is held together only by copying.

Make the name, block size and serial reachable on those two messages, as on the others, and state the common start of the layout once. Message numbers, stream layout and existing callers must stay as they are.

The five messages here share a family shape: each is numbered under 120, each turns the guard byte off, and each serializes m_sQueryName before anything else. Nothing in the types says so. The rule exists only because five DoSerialize bodies happen to begin with the same two calls, and a sixth message, or a careless change to one of the five, could break it without the compiler noticing.

The more pressing weakness is access. GDsBkQueryBlock, GDsBkCreateBlock and GDsBkPiece declare the name public. GDsBkQueryPiece declares m_sQueryName, m_iBlockSize and m_iSerial private, and GDsBkEndBlock declares its m_sQueryName private. Neither class takes constructor arguments, and neither offers a property or setter. The only thing that ever touches those fields is the stream, through the ref arguments in DoSerialize.

That makes both messages useless as they stand. A sender can construct a GDsBkQueryPiece, but it carries a null name, a block size of 0 and a serial of 0, and there is no ordinary way to change that. A receiver can have the stream fill the object in, and then has no way to ask it what arrived. The same holds for GDsBkEndBlock and its single name.

The smallest cure would be to turn four occurrences of private into public. It would fix the access problem and leave its cause in place: each class declares its own copy of a field that belongs to the whole family, so each copy can drift in visibility or position. I prefer to give the family one abstract parent, GDsBkNamedMsg, that owns the public name and the opening of the layout. The name then cannot be private in one message and public in another.

The parent's DoSerialize does what every body does today, in the same order: EnableGuardByte(false), then the name with the same false argument. It then returns the result of SerializeBlockFields, a protected virtual method that receives the stream. The default implementation returns true, which suits GDsBkQueryBlock and GDsBkEndBlock, because the name is all they hold. The other three override it with just their own fields.

I keep a bool return on that hook instead of making it void. DoSerialize already answers with a bool, and although all five messages always answer true, the contract allows for a message that needs to report failure. Passing the hook's answer through keeps that possibility open and lets the three overriding bodies end exactly as they do now.

The layout is the part I must not disturb, since whatever sits at the other end reads these fields by position. Take a GDsBkCreateBlock with name "map", block size 1024, total size 5000 and result 0. Today the stream sees the guard byte switched off, then "map", 1024, 5000 and 0, each integer at 32 bits. With the parent in place it sees the same calls with the same values in the same order; only the methods that make the calls are different.

For GDsBkQueryPiece the contrast is real. Suppose a receiver wants piece 7 of "map" at block size 1024. Today assigning msg.m_iSerial = 7 from outside the class does not compile, and the only message that can be sent is null, 0, 0. Afterwards the three assignments compile and the stream gets "map", 1024, 7, in the order that class already uses. On the reading side the same three values can be taken straight off the object.

GDsBkPiece deserves a careful look because its buffer sits directly after the name and ahead of its integers. The split between parent and hook falls exactly between the name and the buffer, so its hook starts with m_Buff and the order holds. Had the shared part also claimed the block size, which three of the messages carry, this message would have had its layout changed. So the parent owns the name and nothing more.

The constructor needs a little thought. Each class passes literals to the GDsMsg constructor today, and a literal such as 3 converts to whichever integer type that constructor declares. Once the number travels through a parameter, that flexibility is gone. Declaring the parameter as byte keeps it safe, since a byte widens implicitly to short, ushort, int, uint and the longer types, and the numbers 1 to 5 fit easily. The 120 stays a literal, now written in one place.

Existing callers keep working in source form. The block system reads theMsg.m_sQueryName and assigns resp.m_sQueryName, and both resolve to the inherited public field. It also fills m_Buff by ref and sets m_iBlockSize, m_iTotalSize, m_iSerial and m_iResult, all of which stay declared on their own classes with the same types. Construction still takes no arguments, and the classes still derive from GDsMsg, only one step further away, so registering them and casting to them is unaffected.

I leave the hook protected and do not seal DoSerialize. Sealing would enforce the opening more strictly, but it would also take away an override that the classes permit today, and the benefit is slim when the hook is the obvious place to add fields. ReleaseAllocatedResource and MakeNew stay with the individual messages: MakeNew has to name the concrete type, and what there is to release depends on what a given message carries.

Some comments have to follow. The opening description says each message derives from GDsMsg and passes 120 itself, which stops being true, and the note in GDsBkCreateBlock describes the name as part of the order written right there. I reword both. The remark in GDsBkQueryPiece comparing its order with GDsBkPiece, and the one about where the buffer sits, describe the whole layout and remain correct.

A test should pin two things. First, for each of the five messages, fill every field with a distinct value, serialize, read into the result of MakeNew and compare; for GDsBkQueryPiece and GDsBkEndBlock that check cannot even be written today. Second, compare the bytes for GDsBkCreateBlock and GDsBkPiece with a capture taken beforehand, because a round trip alone would not notice both directions changing order together. How the stream treats a null name is probably worth checking too, though nothing here alters what it is handed in that case.

@@ -1,21 +1,59 @@
 /*
- * Defines five block-transfer messages derived from GDsMsg: GDsBkQueryBlock, GDsBkCreateBlock,
- * GDsBkQueryPiece, GDsBkPiece and GDsBkEndBlock. Each passes 120 as the first base-constructor
- * argument, and the second argument runs from 1 to 5 in declaration order. Every class serializes
- * its fields in a fixed order with the guard byte turned off, and MakeNew hands out a fresh
- * instance of the same class. The name string comes first in all of them, followed by 32-bit
- * integers and, for GDsBkPiece, a byte buffer.
+ * Defines five block-transfer messages: GDsBkQueryBlock, GDsBkCreateBlock, GDsBkQueryPiece,
+ * GDsBkPiece and GDsBkEndBlock. All derive from GDsBkNamedMsg, which passes 120 as the first
+ * GDsMsg constructor argument; the second argument runs from 1 to 5 in declaration order.
+ * GDsBkNamedMsg turns the guard byte off and serializes the name string, so the name comes first
+ * in all of them. Each message then adds its own fields in a fixed order: 32-bit integers and,
+ * for GDsBkPiece, a byte buffer. MakeNew hands out a fresh instance of the same class.
  */
 namespace GLib.Network
 {
     //  GDsBlockSystem services
 
-    public class GDsBkQueryBlock : GDsMsg
+    /// <summary>
+    /// Common part of every block-transfer message: the name of the block it talks about and the
+    /// opening of the stream layout.
+    /// </summary>
+    public abstract class GDsBkNamedMsg : GDsMsg
     {
         public string m_sQueryName;
 
+        /// <summary>
+        /// iMsgID is the number of the message within the block services.
+        /// </summary>
+        protected GDsBkNamedMsg(byte iMsgID)
+            : base(120, iMsgID)
+        {
+        }
+
+        /// <summary>
+        /// Disables the guard byte and serializes the name, then lets the message add its own
+        /// fields.
+        /// </summary>
+        public override bool DoSerialize(GDsSerializeStream stream)
+        {
+            // assign guard byte
+            stream.EnableGuardByte(false);
+
+            // the name always comes first
+            stream.Serialize(ref m_sQueryName, false);
+            return SerializeBlockFields(stream);
+        }
+
+        /// <summary>
+        /// Serializes the fields that follow the name. A message that holds only the name does
+        /// not need to override it.
+        /// </summary>
+        protected virtual bool SerializeBlockFields(GDsSerializeStream stream)
+        {
+            return true;
+        }
+    }
+
+    public class GDsBkQueryBlock : GDsBkNamedMsg
+    {
         public GDsBkQueryBlock()
-            : base(120, 1)
+            : base(1)
         {
 
         }
@@ -28,19 +66,6 @@
             return new GDsBkQueryBlock();
         }
         /// <summary>
-        /// The guard byte is disabled before any field is written, the same as in the other four
-        /// messages.
-        /// </summary>
-        public override bool DoSerialize(GDsSerializeStream stream)
-        {
-            // assign guard byte
-            stream.EnableGuardByte(false);
-
-            // serialize custom data since here
-            stream.Serialize(ref m_sQueryName, false);
-            return true;
-        }
-        /// <summary>
         /// Left empty because the message holds only a managed string.
         /// </summary>
         public override void ReleaseAllocatedResource()
@@ -48,14 +73,13 @@
         }
     }
 
-    public class GDsBkCreateBlock : GDsMsg
+    public class GDsBkCreateBlock : GDsBkNamedMsg
     {
-        public string m_sQueryName;
         public uint m_iBlockSize;
         public uint m_iTotalSize;
         public uint m_iResult;
         public GDsBkCreateBlock()
-            : base(120, 2)
+            : base(2)
         {
         }
         public override GDsSerializable MakeNew()
@@ -63,14 +87,9 @@
             return new GDsBkCreateBlock();
         }
 
-        public override bool DoSerialize(GDsSerializeStream stream)
+        protected override bool SerializeBlockFields(GDsSerializeStream stream)
         {
-            // assign guard byte
-            stream.EnableGuardByte(false);
-
-            // serialize custom data since here
-            stream.Serialize(ref m_sQueryName, false);
-            // The field order here is the stream layout: name, block size, total size, result,
+            // The stream layout is the shared name, then block size, total size and result,
             // with each integer at 32 bits. Both sides must serialize in this same order.
             stream.Serialize(ref m_iBlockSize, 32);
             stream.Serialize(ref m_iTotalSize, 32);
@@ -84,14 +103,13 @@
     }
 
 
-    public class GDsBkQueryPiece : GDsMsg
+    public class GDsBkQueryPiece : GDsBkNamedMsg
     {
-        private string m_sQueryName;
-        private uint m_iBlockSize;
-        private uint m_iSerial;
+        public uint m_iBlockSize;
+        public uint m_iSerial;
 
         public GDsBkQueryPiece()
-            : base(120, 3)
+            : base(3)
         {
         }
 
@@ -100,13 +118,8 @@
             return new GDsBkQueryPiece();
         }
 
-        public override bool DoSerialize(GDsSerializeStream stream)
+        protected override bool SerializeBlockFields(GDsSerializeStream stream)
         {
-            // assign guard byte
-            stream.EnableGuardByte(false);
-
-            // serialize custom data since here
-            stream.Serialize(ref m_sQueryName, false);
             stream.Serialize(ref m_iBlockSize, 32);
             // The order is name, block size, then serial. This matches GDsBkPiece, except that
             // GDsBkPiece places its buffer right after the name.
@@ -120,15 +133,14 @@
         }
     }
 
-    public class GDsBkPiece : GDsMsg
+    public class GDsBkPiece : GDsBkNamedMsg
     {
-        public string m_sQueryName;
         public byte[] m_Buff;
         public uint m_iBlockSize;
         public uint m_iSerial;
         public uint m_iResult;
         public GDsBkPiece()
-            : base(120, 4)
+            : base(4)
         {
         }
 
@@ -137,13 +149,8 @@
             return new GDsBkPiece();
         }
 
-        public override bool DoSerialize(GDsSerializeStream stream)
+        protected override bool SerializeBlockFields(GDsSerializeStream stream)
         {
-            // assign guard byte
-            stream.EnableGuardByte(false);
-
-            // serialize custom data since here
-            stream.Serialize(ref m_sQueryName, false);
             // The buffer sits between the name and the three 32-bit integers, so moving it changes
             // the layout a reader expects.
             stream.Serialize(ref m_Buff);
@@ -158,12 +165,10 @@
         }
     }
 
-    public class GDsBkEndBlock : GDsMsg
+    public class GDsBkEndBlock : GDsBkNamedMsg
     {
-        private string m_sQueryName;
-
         public GDsBkEndBlock()
-            : base(120, 5)
+            : base(5)
         {
         }
         public override GDsSerializable MakeNew()
@@ -171,16 +176,6 @@
             return new GDsBkEndBlock();
         }
 
-        public override bool DoSerialize(GDsSerializeStream stream)
-        {
-            // assign guard byte
-            stream.EnableGuardByte(false);
-
-            // serialize custom data since here
-            stream.Serialize(ref m_sQueryName, false);
-            return true;
-        }
-
         public override void ReleaseAllocatedResource()
         {
         }
